When the saved language is a name the loader doesn't recognise, the game starts in English. Examples are a misspelled value, different casing, or a language this build doesn't ship. The unrecognised name is never overwritten, so every later start is English too, even on a device whose system language is supported.

Such a name should count as "no choice made yet", just like None or ENG. The device's system language should then pick the locale and be saved in its place. Players then get their own language back instead of being stuck in English.

Today `Start` reads the stored name through `LangApi.getLanguage()` and branches on it. If the name equals "None" or "ENG", a switch over `Application.systemLanguage.ToString()` picks a locale, calls `ChangeLanguage`, and writes the chosen name back with `LangApi.setLanguage`. Any other stored name goes to a second switch, which only calls `ChangeLanguage`. That second switch's `default` case quietly sets "en" and stores nothing.

That `default` case causes the problem. A stored value outside Slovak, Japanese, Chinese, English, Spanish, German, French and Portuguese is not None or ENG, so it always takes the else branch. It then always lands on English. Because the else branch never calls `setLanguage`, the stored value never changes, and the player stays in English on every start. The system-language detection never gets another chance, even though it would pick the right language for that device.

Take a stored "Italian" on a device whose system language is German. Today the first condition is false, the second switch reaches `default`, the locale becomes "en", and "Italian" stays stored. Under the new lines "Italian" maps to no locale, so the first branch runs. The system switch picks "de" and stores "German". From the next start on, the stored "German" takes the else branch and maps straight to "de", as the existing comment above the condition describes. A stored "german" in lower case is handled the same way: it is not a handled name, so it is replaced by whatever the system says.

To decide whether a stored name is handled, I need the mapping from name to locale outside the else switch. I am pulling it into a small private static method, `GetLocale`, that returns the locale for one of the eight names and null for anything else. `Start` calls it once on the stored name and keeps the result. A null result joins "None" and "ENG" in the condition for the system-language branch. The else branch becomes a single `ChangeLanguage` call with the stored locale, which the condition guarantees is not null there. So the old English fallback inside the else branch disappears, because it can no longer be reached.

I considered a lighter version: only make the else `default` case also run the system detection. That would mean copying the whole first switch, with its nine `setLanguage` calls, into a second place. A separate "is this a handled name" check next to the existing switch would list the eight names twice and let them drift apart. With one method that both recognises a name and yields its locale, the else branch and the new condition can't disagree. I am leaving the system-language switch itself alone. It maps Unity's system language names and also writes the stored name, which is a different job. Its own `default` case, English with "English" stored, is still the fallback for system languages outside the eight.

I keep the explicit "None" and "ENG" checks in the condition even though `GetLocale` returns null for both. Those two are the sentinel values the stored language starts out with, and naming them keeps that meaning readable. The condition's order stays the same: `Equals("None")` is still evaluated first. So a null from `getLanguage()` behaves as it does now. `GetLocale` tolerates null, because a switch on a null string goes to `default`, but the condition then calls `Equals` on the same null value as before.

The stored format does not change. The only values ever written are still the eight English language names the first branch already writes. The only new behaviour is that an unrecognised stored name gets overwritten by one of them. Nothing else reads a different value. The order of calls inside the system branch stays `ChangeLanguage` then `setLanguage`, and a stored handled name still causes no write at all.

Texture loading needs no change. The comment before `GetTexture("HeroPanda.titlelogo")` says the locale must be chosen first, and both branches still call `ChangeLanguage` before that point. The scene switch at the end is untouched. The component is added by code elsewhere with a plain `AddComponent<LoadingRoot>()`, and nothing about its public surface changes, so that keeps working.

Two comments become false and need mending. The header says names outside the eight fall back to English, which now only holds for system languages. It also says any other stored name is mapped straight to a locale, which now only holds for the eight. The comment above the condition needs a sentence saying that an unrecognised stored name counts like None. Its example about German is still accurate and stays.

For the new method I follow the style of the existing language switches: `case` labels at the same indent as `switch`, four spaces per level, and locale strings copied exactly. That means "sk-rSK", "ja-rJP", "zh-rCN", "en", "es", "de", "fr" and "pt-rBR", each paired with the same name the else switch used. A slip in one of those pairs would silently change a player's language, so I am checking them against the first switch as well.

Tests should pin down several cases. A stored "Italian" with a German system ends up on "de" and stores "German". A stored "Italian" with an unsupported system language ends up on "en" and stores "English". A stored "Spanish" maps to "es" and writes nothing. A stored "None" or "ENG" behaves exactly as before.

A unit test for `GetLocale` itself should cover every one of the eight names and show that casing variants, empty strings and null return null. The main risk in this change is a mismatch between that mapping and the names the system branch stores.

@@ -1,9 +1,9 @@
 /*
  * Picks the UI language, shows localized logo textures, then loads the scenes requested through
- * LoaderData.scenesToLoad. When the stored language is None or ENG, the device's system language
- * chooses the locale and is stored as the new choice. Any other stored name is mapped straight to
- * a locale. Names outside the eight handled ones fall back to English, and no scene is loaded for
- * an unhandled scenesToLoad value.
+ * LoaderData.scenesToLoad. When the stored language is None, ENG or any name outside the eight
+ * handled ones, the device's system language chooses the locale and is stored as the new choice.
+ * A stored name among the eight is mapped straight to a locale. System languages outside the eight
+ * fall back to English, and no scene is loaded for an unhandled scenesToLoad value.
  */
 using System;
 using UnityEngine;
@@ -30,10 +30,14 @@
             thisLanguageManager = LanguageManager.Instance;
             ingameLanguage = LangApi.getLanguage();
             
+            string storedLocale = GetLocale(ingameLanguage);
+
+            // None and ENG mean no choice has been made yet. A stored name that maps to no handled
+            // locale is treated the same way, so the system language chooses again and replaces it.
             // After a system-language choice the stored value becomes a language name, so later
             // starts take the else branch. For example, a German system first stores German, and
             // each later start maps German to de.
-            if (ingameLanguage.Equals("None") || ingameLanguage.Equals("ENG"))
+            if (ingameLanguage.Equals("None") || ingameLanguage.Equals("ENG") || storedLocale == null)
             {
                 switch (Application.systemLanguage.ToString())
                 {
@@ -77,36 +81,7 @@
             }
             else
             {
-                switch (ingameLanguage)
-                {
-                case "Slovak":
-                    thisLanguageManager.ChangeLanguage ("sk-rSK");
-                    break;
-                case "Japanese":
-                    thisLanguageManager.ChangeLanguage ("ja-rJP");
-                    break;
-                case "Chinese":
-                    thisLanguageManager.ChangeLanguage ("zh-rCN");
-                    break;
-                case "English":
-                    thisLanguageManager.ChangeLanguage ("en");
-                    break;
-                case "Spanish":
-                    thisLanguageManager.ChangeLanguage ("es");
-                    break;
-                case "German":
-                    thisLanguageManager.ChangeLanguage ("de");
-                    break;
-                case "French":
-                    thisLanguageManager.ChangeLanguage ("fr");
-                    break;
-                case "Portuguese":
-                    thisLanguageManager.ChangeLanguage ("pt-rBR");
-                    break;
-                default:
-                    thisLanguageManager.ChangeLanguage ("en");
-                    break;
-                }
+                thisLanguageManager.ChangeLanguage (storedLocale);
             }
 
             logoObject = GameObject.FindGameObjectWithTag("logo");
@@ -151,5 +126,32 @@
                     break;
             }
         }
+
+        // Maps a stored language name to the locale it selects, or returns null when the name is
+        // not one of the eight handled languages.
+        private static string GetLocale(string languageName)
+        {
+            switch (languageName)
+            {
+            case "Slovak":
+                return "sk-rSK";
+            case "Japanese":
+                return "ja-rJP";
+            case "Chinese":
+                return "zh-rCN";
+            case "English":
+                return "en";
+            case "Spanish":
+                return "es";
+            case "German":
+                return "de";
+            case "French":
+                return "fr";
+            case "Portuguese":
+                return "pt-rBR";
+            default:
+                return null;
+            }
+        }
     }
 }
